The space allocation name manager can only check the name already stored on the current row against the database. A caller with a candidate name, such as one just typed, must overwrite the row to test it. Let callers check a candidate for that row without altering it.

The existing check casts mDataset to SPC_SpaceAllocations, copies its connection onto mDBFunctions and calls SPC_SpaceAllocationNameIsValid with Row.PKGUID and Row.Name. The database function already accepts any name next to the key, so the limitation comes only from this method, which always supplies the row's own Name. To ask about a different name today, a caller has to assign it to the row, run the check and put the old value back if the answer is no. That probably leaves the row marked as modified for what should be a question.

I add a second public method that takes the name as an argument and passes it with the same Row.PKGUID. Doing the assign-and-restore inside the manager would hide the nuisance but still write to the dataset, and would need care if the call throws. I also considered having the existing check delegate to the new method. That would read Row.Name before the connection is copied, and so change the order of steps when the dataset is of the wrong type. Leaving the existing method alone costs a few repeated lines but keeps it exactly as it is.

Take a row whose Name is "Dock 4" and a candidate "Dock 5". The present check sends the row's key with "Dock 4", and "Dock 5" reaches the database only once it is on the row. With the new method the key goes out with "Dock 5", while Name still reads "Dock 4" afterwards. If the candidate is also "Dock 4", both methods send the same arguments and should agree. A null or empty candidate is passed through as given, so the database function remains the judge of it. A dataset of another type fails on reading PKGUID, just as the existing check does.

SPC_SpaceAllocations builds its manager by passing itself to the constructor, and that needs no change. If the field it assigns to is typed as the base class, callers will need a cast to reach the new method; that still has to be checked. A test should pin down that the candidate rather than the stored name decides the result, and that the row's Name is unchanged after both a valid and an invalid answer. The header comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the space-allocation details that the inherited NameManager needs: the category of the
  * current row, a database check on the name, the datasets used to detect duplicate names, and how
- * one name element is generated. Each hook works on the dataset given to the constructor, cast to
+ * one name element is generated. It can also check a proposed name for the current row before that
+ * name is stored. Each hook works on the dataset given to the constructor, cast to
  * SPC_SpaceAllocations.
  */
 using System;
@@ -39,6 +40,23 @@
             Row = mDataset as SPC_SpaceAllocations;
             mDBFunctions.Connection = mDataset.Connection;
             RetVal = mDBFunctions.SPC_SpaceAllocationNameIsValid(Row.PKGUID, Row.Name);
+
+            GC.KeepAlive(this);
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Runs the same check as CheckNameIsValidInDatabase for the current row's key, but against
+        /// proposedName instead of the row's Name. The row itself is only read, never changed.
+        /// </summary>
+        public bool CheckProposedNameIsValidInDatabase(string proposedName)
+        {
+            SPC_SpaceAllocations Row = null;
+            bool RetVal;
+
+            Row = mDataset as SPC_SpaceAllocations;
+            mDBFunctions.Connection = mDataset.Connection;
+            RetVal = mDBFunctions.SPC_SpaceAllocationNameIsValid(Row.PKGUID, proposedName);
 
             GC.KeepAlive(this);
             return RetVal;
